Weighted picks and weighted shuffles always draw from Unity's shared random state, so they cannot be reproduced. The daily achievement pool is already numbered from the current time, but there is no way to make a weighted choice that comes out the same for everyone during that pool. Any other draw in the game also shifts the result. The weighted pick and weighted shuffle should accept an optional caller-supplied generator, and the helpers should offer an easy way to build one from a number such as a pool index. Callers that pass no generator must keep today's behaviour.

GetWeightedRandom adds up the clamped weights. If the total is not positive, it falls back to items[UnityEngine.Random.Range(0, items.Count)]. Otherwise it rolls UnityEngine.Random.Range(0f, total) and walks the items, subtracting each positive weight until the roll falls under one. WeightedShuffle calls GetWeightedRandom once per slot on a shrinking copy of the list. Both draws come from Unity's global generator. That generator is shared with everything else in the game and cannot be reseeded per call without disturbing every other user of it.

The program already has a place that wants repeatable randomness. The unlockables code computes a pool number as Helpers.UnixSecondsNow() divided by dailyPoolDuration hours in seconds. That number stays constant for the whole period and is exactly the kind of value you would seed from. A daily selection made with GetWeightedRandom today cannot use it, because the roll comes from UnityEngine.Random.

I want an optional System.Random parameter on both GetWeightedRandom and WeightedShuffle, defaulting to null. When it is null, the code calls UnityEngine.Random exactly as now. The existing call in the minigame interstitial, Helpers.GetWeightedRandom(valid, item => item.selectWeight), still compiles and still draws from the shared state. WeightedShuffle forwards its rng to every inner pick, so a seeded shuffle is repeatable as a whole and not just in its first slot. The name must be written System.Random in full. The file imports both System and UnityEngine, so a bare Random would be ambiguous, which is also why the existing code spells out UnityEngine.Random.

Another option is to save UnityEngine.Random.state, call InitState with a seed, pick, and restore the state. I prefer a separate generator. Save and restore around a call is easy to get wrong, and it makes every seeded pick mutate and then repair global state. A passed-in System.Random also lets one generator drive several picks in sequence, such as a shuffle followed by a pick, without the caller managing any state.

To keep the two call sites in GetWeightedRandom simple, I add two private helpers at the end of the class. RandomIndex returns rng.Next(count), or UnityEngine.Random.Range(0, count) when rng is null. Both are exclusive of count, so the uniform fallback picks from the same range either way. RandomFloat returns rng.NextDouble() * max cast to float, or UnityEngine.Random.Range(0f, max). Unity's float Range can return max itself, and the double-to-float cast of a value just under max can round up to max. Neither case breaks the walk. If roll equals total, no item satisfies roll < w, and picked is left at the last item with positive weight, the same as today.

I also add a public SeededRandom(long seed) next to UnixSecondsNow. It folds the long into an int by xoring its low and high halves inside unchecked. A caller can then pass the pool number straight in without truncating it themselves. The same seed always gives the same generator and therefore the same sequence of picks.

Take weights 1 and 3 as an example. Under the present lines a roll of 2.5 passes the first item because 2.5 is not under 1, drops to 1.5, and lands on the second item because 1.5 < 3. With an rng whose NextDouble gives 0.625, RandomFloat returns 0.625 * 4 = 2.5 and the walk is the same, giving the second item. The only difference is where the 2.5 came from. For the daily case, with dailyPoolDuration 24, every second of the same 24-hour period gives the same pool number. SeededRandom(pool) then yields the same roll, and the pick stays the same for that whole period regardless of any other randomness used before it.

The edge cases stay as they are. An empty list still returns default(T) without touching either generator. A list whose weights are all zero or negative still picks uniformly, now through RandomIndex. The roll is only taken once total is positive, and negative weights are still skipped in the walk. The existing comments on GetWeightedRandom and WeightedShuffle remain true, and I extend each with a sentence about the generator. Nothing else in the file needs to change. The parsing, ordinal and transform helpers have nothing to do with randomness.

A test should pin the following down. Two calls with SeededRandom of the same seed on the same list return the same item, and two WeightedShuffle calls with equal seeds produce the same order. An all-zero-weight list with a seeded rng still returns one of its items. An empty list returns default. Passing no rng still works with the current call shape. Seeds that differ only in their upper 32 bits should produce different generators, which confirms the fold keeps the high half.

@@ -12,15 +12,17 @@
 	}
 
 	// Picks an item with chance weight/total; uniformly when no item has a positive weight.
-	public static T GetWeightedRandom<T>(IList<T> items, Func<T, float> weight)
+	// Draws from rng when one is given, so a seeded generator gives a repeatable pick;
+	// without one it uses Unity's shared random state.
+	public static T GetWeightedRandom<T>(IList<T> items, Func<T, float> weight, System.Random rng = null)
 	{
 		float total = 0f;
 		foreach (T item in items)
 			total += Mathf.Max(0f, weight(item));
 		if (total <= 0f)
-			return items.Count > 0 ? items[UnityEngine.Random.Range(0, items.Count)] : default(T);
+			return items.Count > 0 ? items[RandomIndex(rng, items.Count)] : default(T);
 
-		float roll = UnityEngine.Random.Range(0f, total);
+		float roll = RandomFloat(rng, total);
 		T picked = default(T);
 		foreach (T item in items)
 		{
@@ -36,12 +38,13 @@
 	}
 
 	// Reorders the list in place: each place is drawn by weight from the items not yet placed.
-	public static void WeightedShuffle<T>(IList<T> list, Func<T, float> weight)
+	// Every draw uses rng when one is given, so the whole order repeats for the same seed.
+	public static void WeightedShuffle<T>(IList<T> list, Func<T, float> weight, System.Random rng = null)
 	{
 		var rest = new List<T>(list);
 		for (int i = 0; i < list.Count; i++)
 		{
-			T item = GetWeightedRandom(rest, weight);
+			T item = GetWeightedRandom(rest, weight, rng);
 			rest.Remove(item);
 			list[i] = item;
 		}
@@ -56,6 +59,16 @@
 	}
 
 	public static long UnixSecondsNow() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+	// A generator that gives the same sequence for the same seed, e.g. a daily pool number,
+	// so weighted picks and shuffles made with it repeat for that seed. Both halves of the seed count.
+	public static System.Random SeededRandom(long seed)
+	{
+		unchecked
+		{
+			return new System.Random((int)seed ^ (int)(seed >> 32));
+		}
+	}
 
 	// A table cell as an enum value; an empty cell gives the enum's None (its default when it has none).
 	public static T ParseEnum<T>(string value) where T : struct
@@ -83,4 +96,19 @@
 		child.localRotation = Quaternion.identity;
 		child.localScale = Vector3.one;
 	}
+
+	// An index in [0, count) from rng when given, else from Unity's shared generator.
+	static int RandomIndex(System.Random rng, int count)
+	{
+		return rng != null ? rng.Next(count) : UnityEngine.Random.Range(0, count);
+	}
+
+	// A float from 0 up to max from rng when given, else from Unity's shared generator.
+	// Either may land on max itself; the weighted walk then keeps the last weighted item.
+	static float RandomFloat(System.Random rng, float max)
+	{
+		if (rng == null)
+			return UnityEngine.Random.Range(0f, max);
+		return (float)(rng.NextDouble() * max);
+	}
 }
